The start-up database check only asks whether each of the three tables exists. If a table is already there but its lookup indexes are missing, the check still reports success and the downloads run against unindexed tables. That can happen with a table created by hand, restored from an older script, or with an index dropped later.

The check should also confirm each expected index on Sat_Sellos, Sat_Folios_CFD and Log_Actualizacion and create any that is missing, inside the same all-or-nothing transaction. Callers should be able to tell how many indexes were repaired.

Validar_Base works in two stages. First it switches to master, looks the configured database up in sys.databases and creates it if it is absent. Then it opens a RepeatableRead transaction and switches to the target database. For each of Sat_Sellos, Sat_Folios_CFD and Log_Actualizacion it runs a "SELECT null FROM sys.objects WHERE name = ... and Type = 'U'" query. Only when that query returns no row does it run the matching SQL_SS, SQL_SFC or SQL_LA batch. Each batch holds the CREATE TABLE and the table's Create Index statements together.

That pairing is the gap. The indexes are only ever created as part of creating the table. Once sys.objects lists the table, the batch is skipped and nothing looks at sys.indexes. A table created by hand, or created from an earlier script without the indexes, or one where someone dropped Ix_Sat_Sellos_RFC to speed a bulk load, passes the check. Validar_Base returns true and the program carries on. The lookups by serial number, RFC and series then scan the whole table.

What I want is a second check that runs after the table checks and before the commit. For every index the SQL_ scripts define, it asks sys.indexes whether an index with that name exists on that table. If none does, it runs the single Create Index statement for it. This gives nine checks: three on Sat_Sellos, three on Sat_Folios_CFD and three on Log_Actualizacion. PK_Log_Actualizacion stays out of this. It is a primary key constraint, and putting it back on an existing table needs ALTER TABLE and a judgement about existing data. That is beyond a small completion step.

The code itself suggests two other approaches. One is to split the SQL_ constants so they only create tables and let the new step create every index. That would remove the duplicated statements. But SQL_SS, SQL_SFC and SQL_LA are public constants and other code may run them, so I leave them as they are. The other is to drop and recreate all indexes on every start. That is wasteful on large tables and holds locks for no reason. Checking by name and creating only what is absent does nothing on a healthy database.

The list of indexes goes into one private static readonly two-dimensional string array. Each row holds the table name, the index name and the statement. The statements use the same text as in the SQL_ constants, so a table built either way ends up with identical indexes. A new private helper, Validar_Indices, takes the open transaction and walks the rows.

For each row the helper queries "SELECT null FROM sys.indexes WHERE name = @indice AND object_id = OBJECT_ID(@tabla)". The values are passed as parameters with AddWithValue, the same way the sys.databases lookup already does it. It records whether Read returned a row and closes the reader before running anything else on the connection, following the pattern the table checks use. The object_id filter matters: an index with the same name on some other table must not count. OBJECT_ID resolves the unqualified name against the current database, which is correct because the USE command has already switched to it.

All of this runs on objTran, so it stays inside the existing all-or-nothing behaviour. If a Create Index fails, the statement throws and the inner catch rolls back. That can happen when a hand-made Sat_Sellos lacks the Ss_RFC column. The rollback removes the indexes created earlier in the call as well as any tables, and sError still gets "Valida_Base() - " plus the message. For a table whose columns do not match, that is the right outcome: the schema is not what the program expects, and reporting it beats half-fixing it. I update the comments above BeginTransaction and in the inner catch, which today speak only of tables.

For the report, I add a public static int, INDICES_CREADOS. Validar_Base resets it to 0 at the start and the helper increments it for each index it creates. The inner catch sets it back to 0 after the rollback, because the rolled-back indexes no longer exist. A failure before the transaction leaves it at the 0 from the reset. The value is therefore only meaningful when Validar_Base returns true.

Some cases are worth walking through. On a fresh server the database is created, all three tables are created by their batches, and the index step finds all nine indexes already there. INDICES_CREADOS stays 0 and the call returns true, exactly as today. On a database where every table and index already exists, the same happens: nine extra lookups and no DDL.

Now take a Sat_Sellos created by hand with the right five columns but no indexes, with the other two tables complete. Today the sys.objects query finds the table, SQL_SS is skipped, and Validar_Base returns true with no indexes on Sat_Sellos. With the new step, the lookups for Ix_Sat_Sellos_Serie, Ix_Sat_Sellos_RFC and Ix_Sat_Sellos_Serie_RFC return no rows. Their three statements run, the transaction commits, Validar_Base returns true and INDICES_CREADOS is 3.

Next, a Sat_Folios_CFD that has only Ix_Sat_Folios_CFD_RFC. Today this also passes. Afterwards Ix_Sat_Folios_CFD_Serie and Ix_Sat_Folios_CFD_RFC_Serie are created and the counter is 2.

One limitation remains because the check goes by name. If an index called Ix_Sat_Sellos_RFC exists on Sat_Sellos but covers a different column, it is accepted as present. Comparing key columns through sys.index_columns would catch that. But it is a much heavier check for a case that only arises from deliberate renaming, so I leave it out.

Nothing changes for callers that ignore the new field. The signature, the return values, the sError texts and the order of the database and table steps are all unchanged, and the public SQL_ constants keep their text. The frmPrincipal code that later uses Global.Conexion.Comando and Global.Conexion.Conn is unaffected: Validar_Base already leaves its last command in Conexion.Comando and disposes the connection through the using block. The file header comment and the Validar_Base summary need a sentence each saying that missing indexes are now created.

A test against a scratch database should pin down a few things. Create Sat_Sellos without indexes and confirm that Validar_Base returns true, that sys.indexes then lists the three Sat_Sellos index names, and that INDICES_CREADOS is 3. Run Validar_Base a second time and confirm the counter is 0. Create a Sat_Folios_CFD missing the Sfc_Serie column and confirm the call returns false, that sError starts with "Valida_Base() - ", that no Ix_Sat_Folios_CFD_RFC was left behind, and that the counter is 0.

@@ -4,7 +4,9 @@
  * text. Genera_Log appends timestamped lines to one log file per day under APP_PATH. Validar_Base
  * depends on STRING_CON and an already assigned Conexion object. It creates the configured
  * database if it is absent. Then, inside one transaction, it creates each table scripted in the
- * SQL_ constants only when sys.objects does not list it yet.
+ * SQL_ constants only when sys.objects does not list it yet, and then creates every lookup index
+ * of those tables that sys.indexes does not list, so a table that already exists without its
+ * indexes is completed instead of being accepted as it is.
  */
 using System;
 using System.IO;
@@ -64,6 +66,33 @@
         /// Indexed on RFC, on series, and on the two together, with no primary key.
         /// </summary>
         public const string SQL_SFC = @"   CREATE TABLE [Sat_Folios_CFD]    (        [Sfc_RFC] Nvarchar(20) NOT NULL,        [Sfc_NoAprobacion] Numeric(18,0) NOT NULL,        [Sfc_AnoAprobacion] Numeric(18,0) NOT NULL,        [Sfc_Serie] Nvarchar(10) NOT NULL,        [Sfc_FolioInicial] Numeric(18,0) NOT NULL,        [Sfc_FolioFinal] Numeric(18,0) NOT NULL,    )    Create Index [Ix_Sat_Folios_CFD_RFC]  ON [Sat_Folios_CFD] ([Sfc_RFC] )     Create Index [Ix_Sat_Folios_CFD_Serie]  ON [Sat_Folios_CFD] ([Sfc_Serie] )    Create Index [Ix_Sat_Folios_CFD_RFC_Serie]  ON [Sat_Folios_CFD] ([Sfc_RFC] ,[Sfc_Serie] ) ";
+
+        /// <summary>
+        /// Number of indexes the last Validar_Base call had to create on tables that already
+        /// existed without them. Reset to 0 at the start of each call and after a rollback, so it
+        /// is only meaningful when Validar_Base returns true.
+        /// </summary>
+        public static int INDICES_CREADOS = 0;
+
+        /// <summary>
+        /// Every lookup index defined in SQL_SS, SQL_SFC and SQL_LA, one row per index: table
+        /// name, index name and the statement that creates it. The statements repeat the text of
+        /// those scripts so a table completed later ends up with the same indexes as one created
+        /// from scratch. The primary key of Log_Actualizacion is not listed; it is a constraint
+        /// and is only created together with the table.
+        /// </summary>
+        private static readonly string[,] INDICES_REQUERIDOS = new string[,]
+        {
+            { "Sat_Sellos", "Ix_Sat_Sellos_Serie", "Create Index [Ix_Sat_Sellos_Serie]  ON [Sat_Sellos] ([Ss_no_serie] )" },
+            { "Sat_Sellos", "Ix_Sat_Sellos_RFC", "Create Index [Ix_Sat_Sellos_RFC]  ON [Sat_Sellos] ([Ss_RFC] )" },
+            { "Sat_Sellos", "Ix_Sat_Sellos_Serie_RFC", "Create Index [Ix_Sat_Sellos_Serie_RFC]  ON [Sat_Sellos] ([Ss_no_serie] ,[Ss_RFC] )" },
+            { "Sat_Folios_CFD", "Ix_Sat_Folios_CFD_RFC", "Create Index [Ix_Sat_Folios_CFD_RFC]  ON [Sat_Folios_CFD] ([Sfc_RFC] )" },
+            { "Sat_Folios_CFD", "Ix_Sat_Folios_CFD_Serie", "Create Index [Ix_Sat_Folios_CFD_Serie]  ON [Sat_Folios_CFD] ([Sfc_Serie] )" },
+            { "Sat_Folios_CFD", "Ix_Sat_Folios_CFD_RFC_Serie", "Create Index [Ix_Sat_Folios_CFD_RFC_Serie]  ON [Sat_Folios_CFD] ([Sfc_RFC] ,[Sfc_Serie] )" },
+            { "Log_Actualizacion", "Ix_Log_Actualizacion_Tabla", "Create Index [Ix_Log_Actualizacion_Tabla]  ON [Log_Actualizacion] ([La_Tabla] )" },
+            { "Log_Actualizacion", "Ix_Log_Actualizacion_Fecha", "Create Index [Ix_Log_Actualizacion_Fecha]  ON [Log_Actualizacion] ([La_Fecha] )" },
+            { "Log_Actualizacion", "Ix_Log_Actualizacion_Tabla_Fecha", "Create Index [Ix_Log_Actualizacion_Tabla_Fecha]  ON [Log_Actualizacion] ([La_Tabla],[La_Fecha] )" }
+        };
 
         /// <summary>
         /// Appends sMsn to LOGS\DescargaPro_&lt;date&gt;.log under APP_PATH, creating the folder
@@ -127,7 +156,9 @@
         }
 
         /// <summary>
-        /// Returns true once the database and its three tables exist, creating whatever is missing.
+        /// Returns true once the database, its three tables and their lookup indexes exist,
+        /// creating whatever is missing. INDICES_CREADOS tells how many indexes had to be added to
+        /// tables that already existed.
         /// On failure it returns false and sets sError. The connection and every command are stored
         /// on the shared Conexion object, so that object must already be assigned.
         /// </summary>
@@ -135,6 +166,8 @@
         {
             try
             {
+                INDICES_CREADOS = 0;
+
                 // An empty name falls back to MPROARCHIVOS. STRING_CON is not rebuilt here, so the
                 // default only changes which database is checked and created.
                 if (CON_DATABASE == "") { CON_DATABASE = "MPROARCHIVOS"; }
@@ -175,9 +208,9 @@
                     // Closing it a second time after the branch above already did is harmless.
                     dr.Close();
 
-                    // All three table checks and CREATE scripts share this RepeatableRead
-                    // transaction, so a failure in any of them rolls back the tables created
-                    // earlier in the same call.
+                    // All three table checks and CREATE scripts, and the index checks after them,
+                    // share this RepeatableRead transaction, so a failure in any of them rolls back
+                    // the tables and indexes created earlier in the same call.
                     SqlTransaction objTran = Conexion.Conn.BeginTransaction(IsolationLevel.RepeatableRead);
 
                     try
@@ -225,16 +258,24 @@
                         }
 
                         drLA.Close();
+
+                        // A table that already existed skipped its script above, indexes
+                        // included, so each expected index is checked on its own here. For tables
+                        // just created the indexes are found and nothing runs.
+                        Validar_Indices(objTran);
+
                         objTran.Commit();
                         Conexion.Conn.Close();
                         return true;
                     }
                     catch (Exception ex1)
                     {
-                        // The rollback removes the tables created in this call. Failures before
-                        // the transaction, such as opening the connection or creating the
-                        // database, reach the outer catch instead.
+                        // The rollback removes the tables and indexes created in this call, so the
+                        // count of created indexes goes back to 0. Failures before the
+                        // transaction, such as opening the connection or creating the database,
+                        // reach the outer catch instead.
                         objTran.Rollback();
+                        INDICES_CREADOS = 0;
                         sError = "Valida_Base() - " + ex1.Message;
                         return false;
                     }
@@ -244,6 +285,36 @@
             {
                 sError = "Valida_Base() - " + ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates each index of INDICES_REQUERIDOS that sys.indexes does not list on its table,
+        /// adding one to INDICES_CREADOS per index created. It runs on the shared connection
+        /// inside objTran, after USE has switched to the target database, so OBJECT_ID resolves
+        /// the table there. Filtering by object_id keeps an index with the same name on another
+        /// table from counting. Any failure, such as a column missing from a table created by
+        /// hand, is thrown to Validar_Base so the whole transaction rolls back.
+        /// </summary>
+        private static void Validar_Indices(SqlTransaction objTran)
+        {
+            for (int i = 0; i < INDICES_REQUERIDOS.GetLength(0); i++)
+            {
+                Conexion.Comando = new SqlCommand("SELECT null FROM sys.indexes WHERE name = @indice AND object_id = OBJECT_ID(@tabla)", Conexion.Conn, objTran);
+                Conexion.Comando.Parameters.AddWithValue("@indice", INDICES_REQUERIDOS[i, 1]);
+                Conexion.Comando.Parameters.AddWithValue("@tabla", INDICES_REQUERIDOS[i, 0]);
+                SqlDataReader drIx = Conexion.Comando.ExecuteReader();
+
+                // The reader has to be closed before the CREATE runs on this connection.
+                bool bExiste = drIx.Read();
+                drIx.Close();
+
+                if (!bExiste)
+                {
+                    Conexion.Comando = new SqlCommand(INDICES_REQUERIDOS[i, 2], Conexion.Conn, objTran);
+                    Conexion.Comando.ExecuteNonQuery();
+                    INDICES_CREADOS++;
+                }
             }
         }
 
